Reading the connection settings repeats itself. Each setting is declared as a local, filled from its element with the same long expression, trimmed again and only then copied to the result, so adding or renaming one means touching three places that must agree. The location of Database.xml is also spelled out separately for reading and for writing, and the two could drift apart. Simplify this so that each plain setting has one obvious destination and the file location is stated once. Loaded values, the empty-string defaults, the database fallback, the password handling and the file used must all stay as they are.

Get currently moves every setting through an intermediate variable. Eight locals start as string.Empty, the switch on node2.Name fills them, and after the parsing each one is copied to the matching member of the CXML. For six of the eight, Server, WorkYear, UserID, Authentisation, DatabaseVersion and ApplicationVersion, nothing happens between the switch and the copy except another Trim on text that is already trimmed. The local adds no information, yet forgetting its copy line would silently lose a setting.

The switch has its own repetition. All eight cases contain node2.FirstChild.InnerText.Trim(), so the rule for turning an element into a value is written eight times. The surrounding check has already established that FirstChild is not null, which makes that spot the natural place to work the value out once. I put it in sValue just before the switch, and each case then says only where the value goes.

The third duplicate is the path. Get and Set each join Application.StartupPath with the same file name. These two have to agree, because a file saved by one is what the other is expected to load: the code in FindSQLServers uses both methods, and daldaLin fills its m_CXML from Get while two wizards pass that same object to Set. A private SettingsPath property states the location once. I make it a property rather than a static field so that StartupPath is still read at each call, as it is now.

For the six plain settings I assign straight to the CXML inside the switch. The defaults then need care. Today a missing element ends up as string.Empty on the result because the local started that way. Whether a fresh CXML starts with null or empty members is not something I want to lean on, so Get sets those six members to string.Empty explicitly before parsing. It costs six lines, but the guarantee stays where a reader of Get can find it.

Database and Password keep their locals, because both still have work to do after the loop. Database is tested for being empty and may be replaced by daldaLin.BaseDatabase. Password goes through EncryptString exactly once, whether or not the element was present. Writing the raw text to xml.Password first and then transforming it in place would give that member two meanings within one method, and calling EncryptString inside the case would skip it for a missing element. Neither is an improvement.

The Trim calls are not all equal. The second one on the six plain settings and on Password is redundant, since each is either string.Empty or the result of a Trim, so it goes. The one in xml.Database = Database.Trim() stays, because the fallback value never passes through the switch and that call is the only thing trimming it.

Take a file with a Server element containing " SQL01 " and no WorkYear element. Under the present lines the Server local becomes "SQL01", is trimmed again to "SQL01" and is copied to xml.Server, while WorkYear remains "" and is copied as "". Under the new lines xml.Server starts as "", sValue is "SQL01" and the case assigns it directly; xml.WorkYear keeps the "" it was given before parsing. The result is the same for both settings. If Database is also absent, its local is still "" after the loop in either form, and the trimmed BaseDatabase is used.

Repeated elements behave as before too. With two UserID elements holding "a" and then "b", the present local ends as "b"; now xml.UserID is assigned "a" and then "b". This assumes the CXML members are simple storage, which is probably so and worth a quick check, since they are now assigned more than once. One small difference is that sValue is also computed for an element name the switch ignores. That only reads and trims text nobody uses, so it has no visible effect.

I considered a bigger rewrite, with a lookup helper called once per setting name in place of the loop and the switch. It would be shorter in the end, but it would scan the children once per setting and would have to restate the rules about repeated and empty elements. Keeping the loop leaves those rules and their comment untouched, and the duplication goes away all the same.

A test should load a file with padded values in every element and expect trimmed values on the result, then one with several elements missing or empty and expect empty strings rather than null, apart from the database fallback and whatever EncryptString gives for an empty password. A repeated element should yield its last value. Finally, a Set followed by a Get should find the same Server, WorkYear and UserID, which pins down that both methods use the one path.

@@ -13,6 +13,15 @@
     class DatabaseXML
     {
         CXML m_XML;
+
+        /// <summary>
+        /// Full path of Database.xml, shared by Get and Set so that both use the same file.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\Database.xml"; }
+        }
+
         public DatabaseXML()
         {
             m_XML = new CXML();
@@ -24,17 +33,20 @@
         /// </summary>
         public static CXML Get()
         {
-            string sPath =System.Windows.Forms.Application.StartupPath+ "\\Database.xml";
+            string sPath = SettingsPath;
             if (!System.IO.File.Exists(sPath)) return null;
-            string Server = string.Empty;
+            // Database and Password need further work after parsing, so they are collected in
+            // locals. The other settings go straight to the CXML and start as empty strings, which
+            // is what a missing element leaves behind.
             string Database = string.Empty;
-            string WorkYear = string.Empty;
             string Password = string.Empty;
-            string UserID = string.Empty;
-            string Authentisation = string.Empty;
-            string databaseVersion = string.Empty;
-            string applicationVersion = string.Empty;
             CXML xml = new CXML();
+            xml.Server = string.Empty;
+            xml.WorkYear = string.Empty;
+            xml.UserID = string.Empty;
+            xml.Authentisation = string.Empty;
+            xml.DatabaseVersion = string.Empty;
+            xml.ApplicationVersion = string.Empty;
             try
             {
                System.Xml.XmlDocument m_Doc = new System.Xml.XmlDocument();
@@ -55,31 +67,32 @@
                            // order of elements does not matter.
                            if (node2.FirstChild!=null)
                            {
+                               string sValue = node2.FirstChild.InnerText.Trim();
                                switch (node2.Name)
                                {
                                    case "Server":
-                                       Server = node2.FirstChild.InnerText.Trim();
+                                       xml.Server = sValue;
                                        break;
                                    case "Database":
-                                       Database = node2.FirstChild.InnerText.Trim();
+                                       Database = sValue;
                                        break;
                                    case "WorkYear":
-                                       WorkYear = node2.FirstChild.InnerText.Trim();
+                                       xml.WorkYear = sValue;
                                        break;
                                    case "Password":
-                                       Password = node2.FirstChild.InnerText.Trim();
+                                       Password = sValue;
                                        break;
                                    case "UserID":
-                                       UserID = node2.FirstChild.InnerText.Trim();
+                                       xml.UserID = sValue;
                                        break;
                                    case "Authentisation":
-                                       Authentisation = node2.FirstChild.InnerText.Trim();
+                                       xml.Authentisation = sValue;
                                        break;
                                    case "DatabaseVersion":
-                                       databaseVersion = node2.FirstChild.InnerText.Trim();
+                                       xml.DatabaseVersion = sValue;
                                        break;
                                    case "ApplicationVersion":
-                                       applicationVersion = node2.FirstChild.InnerText.Trim();
+                                       xml.ApplicationVersion = sValue;
                                        break;                                   
                                    default:
                                        break;
@@ -88,21 +101,15 @@
                        }
                    }
                }
-               xml.Server =Server.Trim();
                // A missing or empty Database element falls back to daldaLin.BaseDatabase.
                if(string.IsNullOrEmpty(Database))
                {
                    Database = daldaLin.BaseDatabase;
                }
                xml.Database = Database.Trim();
-               xml.WorkYear = WorkYear.Trim();
                // The trimmed password is passed through EncryptString before it is stored on the
                // CXML, rather than kept as read.
-               xml.Password = ZalmeDor.Security.Encrypt.EncryptString(Password.Trim());
-               xml.UserID = UserID.Trim();
-               xml.Authentisation = Authentisation.Trim();
-               xml.DatabaseVersion = databaseVersion.Trim();
-               xml.ApplicationVersion = applicationVersion.Trim();
+               xml.Password = ZalmeDor.Security.Encrypt.EncryptString(Password);
                
             }
             catch (Exception ex)
@@ -122,7 +129,7 @@
         {
             try
             {
-                string sPath = System.Windows.Forms.Application.StartupPath + "\\Database.xml";
+                string sPath = SettingsPath;
                 System.Xml.XmlTextWriter m_writer = new System.Xml.XmlTextWriter(sPath, System.Text.Encoding.UTF8);
                 m_writer.Formatting = System.Xml.Formatting.Indented;
                 m_writer.WriteStartDocument();
